The worn-equipment totals for heroes and mercenaries can only be worked out for the items as they are now. A single item can already be computed at another item level and enchant, but nobody can ask what the whole set would give with that item raised, or by how much each stat would change. Players weighing an upgrade need both figures. Make both available for a hero and for a mercenary, following the existing rule that a weapon held in both hands counts once. The present totals and all existing calls must keep giving what they give today.

CalculateHeroEquip clears st and then calls EquipStats for iHelm, iArmor, iWeaponL and, when it differs from iWeaponL, iWeaponR. Every one of those calls passes 0, 0 for the level and the enchant. EquipStats by server id accepts both values, and its comment says that a level above 0 computes the stats at that level instead, but the totals never use that ability. The set can therefore be summed only in its present state.

The level-aware path does exist for one item. CalcEquipStatus with an ItemInfo, a level and an enchant adds the result of GetItemStat from the table row, and ItemEquipView already asks CalcMercEquipStatus for an item at its target level. That answers what the item would give, not what the hero or mercenary would have. A view that wants the total has to sum the other slots itself and remember the both-hands rule, which belongs in this class.

I let the total take one server id to be counted at another level. CalculateHeroEquip gets an overload with upgradeId, lv and enchant, and the existing signature calls it with zeros. HeroInfo and MercenaryInfo call the short forms, so those have to stay and return the same sums. Keeping one body for both forms means the slot order and the iWeaponR test cannot drift apart between the present total and the preview. The mercenary overload forwards to the hero one, so both kinds of wearer follow the same rule.

The obvious alternative is to change the ItemInfo temporarily, calculate, and put it back. I don't want that: the item comes from InfoMgr and is probably shared with other views, so a preview would touch live data. Filling a second EquipInfo with other ids doesn't help either, because it changes which items are worn and not the level at which one is counted. Matching on the server id also spares the caller from saying which slot the item sits in.

The choice per slot sits in a small helper, EquipSlotStats. It passes lv when the slot's id equals upgradeId and 0 otherwise. It hands enchant through in both cases, which is safe only because EquipStats doesn't use enchant at level 0. I write that into the comment on EquipStats, since the helper now depends on it. If upgradeId isn't worn, no filled slot matches and the result is the present total.

The change per stat is a separate question, and CalcUpgradeGain answers it for any owned item, worn or not. It clears st, adds the item's table stats at the requested level and enchant, then takes off the item's present stats through TakeOffStats, which subtracts the same eight fields that the adding method sums. I subtract on the one item rather than build two complete totals and compare them, because the other slots cancel out and a second StatsType would be needed just to hold them. An unknown item or a level of 0 or below leaves st cleared, which reads correctly as no change.

Take a helm with server id 11 and iHP 100, and armour with id 12 and iHP 250, with nothing else giving health. Today CalculateHeroEquip gives an iHp of 350, and no argument can make it count the armour differently. Suppose the table row gives the armour 400 at level 10 and enchant 0. Calling the new overload with 12, 10, 0 yields 500, and CalcUpgradeGain with the same values yields 150. The short call still yields 350, because it passes a level of 0 to every slot.

The both-hands case works the same way. If weapon 13 is in iWeaponL and iWeaponR with an attack of 80, the present total counts 80 once. Raised to a level where the table gives 120, the preview has 120 from that weapon and not 240, since the iWeaponR test still skips the second hand. The gain is 40, matching the difference between the two totals. That agreement is the property I most want to keep: present total plus gain equals previewed total for a worn item, up to rounding in the float fields.

A test should pin exactly that equality for a helm and for a weapon in both hands, along with the short call matching the overload given zeros, and an unworn id leaving the total alone. One thing still has to be checked: present stats are the server's figures while the preview comes from the table. If the server ever adds something the table doesn't know, the gain at the item's current level would not be zero. The existing single-item preview uses the same table source, so the new figures at least agree with it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The four equipment slots of a hero or mercenary (item server ids, 0 when empty, with the
-/// table ids once resolved) and the potion slot, and the stats the worn items give.
+/// table ids once resolved) and the potion slot, and the stats the worn items give, as they
+/// are now or with one of them raised to another level.
 /// </summary>
 [System.Serializable]
 public class EquipInfo
@@ -34,7 +35,23 @@
 	}
 
 	/// <summary>
+	/// Takes the item's stats, as the server computed them, off again.
+	/// </summary>
+	private void TakeOffStats( ItemInfo item, ref StatsType st )
+	{
+		st.iHp -= item.iHP;
+		st.iPatk -= item.iAttack_Physical;
+		st.iMatk -= item.iAttack_Magic;
+		st.iPdef -= item.iDefense_Physical;
+		st.iMdef -= item.iDefense_Magic;
+		st.fDodge -= item.fDodge;
+		st.fCriticalRatio -= item.fCritical_Rate;
+		st.fCriticalDamage -= item.fCritical_Damage;
+	}
+
+	/// <summary>
 	/// Adds the owned item's stats; a level above 0 computes them at that level instead.
+	/// At level 0 enchant is not used.
 	/// </summary>
 	public void EquipStats( int serverId, ref StatsType st, int lv, int enchant )
 	{
@@ -48,6 +65,14 @@
 		else {
 			EquipStats( item, ref st );
 		}
+	}
+
+	/// <summary>
+	/// Adds the stats of one slot's item, at level lv and enchant if it is the item upgradeId.
+	/// </summary>
+	private void EquipSlotStats( int serverId, ref StatsType st, int upgradeId, int lv, int enchant )
+	{
+		EquipStats( serverId, ref st, serverId == upgradeId ? lv : 0, enchant );
 	}
 
 	public void CalcEquipStatus( int serverId, ref StatsType st )
@@ -64,6 +89,21 @@
 		st.Add( ItemTblMgr.PTR.Find( item.iTableID ).GetItemStat( enchant, lv ) );
 	}
 
+	/// <summary>
+	/// What each stat changes by, into st (cleared first), when the owned item is raised to item
+	/// level lv and evolve (enchant) level. No change for an unknown item or without a level.
+	/// </summary>
+	public void CalcUpgradeGain( int serverId, int lv, int enchant, ref StatsType st )
+	{
+		st.Clear();
+		ItemInfo item = InfoMgr.PTR.GetItemInfoFromServerId( serverId );
+		if( item == null || lv <= 0 ) {
+			return;
+		}
+		CalcEquipStatus( item, lv, enchant, ref st );
+		TakeOffStats( item, ref st );
+	}
+
 	public void CalcMercEquipStatus( ItemInfo item, int lv, int enchant, ref StatsType st )
 	{
 		CalcEquipStatus( item, lv, enchant, ref st );
@@ -74,11 +114,25 @@
 	/// </summary>
 	public void CalculateHeroEquip( ref StatsType st )
 	{
+		CalculateHeroEquip( ref st, 0, 0, 0 );
+	}
+
+	/// <summary>
+	/// The same total with the worn item upgradeId (server id) counted at item level lv and evolve
+	/// (enchant) level. The present total when that item is not worn or lv is 0.
+	/// </summary>
+	public void CalculateHeroEquip( ref StatsType st, int upgradeId, int lv, int enchant )
+	{
 		st.Clear();
-		EquipStats( iHelm, ref st, 0, 0 );
-		EquipStats( iArmor, ref st, 0, 0 );
-		EquipStats( iWeaponL, ref st, 0, 0 );
-		if( iWeaponR != iWeaponL ) EquipStats( iWeaponR, ref st, 0, 0 );
+		EquipSlotStats( iHelm, ref st, upgradeId, lv, enchant );
+		EquipSlotStats( iArmor, ref st, upgradeId, lv, enchant );
+		EquipSlotStats( iWeaponL, ref st, upgradeId, lv, enchant );
+		if( iWeaponR != iWeaponL ) EquipSlotStats( iWeaponR, ref st, upgradeId, lv, enchant );
+	}
+
+	public void CalculateMercEquip( ref StatsType st, int upgradeId, int lv, int enchant )
+	{
+		CalculateHeroEquip( ref st, upgradeId, lv, enchant );
 	}
 
 	public void CalculateMercEquip( ref StatsType st )
